Enemy groups can only say how likely each monster is, never how many of it a pack may hold. A monster meant to appear once, such as a pack leader with a low weight, can be drawn again and again while budget remains. Group blueprints should accept an optional `maxCount` on each member, the most copies of that monster in one pack. Once it is reached, the rest of the budget goes to the other members in their usual proportions. If no member can be drawn any more, the pack is returned under budget. Members without a positive `maxCount` stay unlimited, and existing groups behave as they do today.

A group member today carries a `monsterId` and a `quantifier`, and nothing else. The quantifier is a weight, so a designer can make a monster rare but cannot make it unique. `PickMonsterCounts` loops on `groupRank > 0` alone and asks the picker for another monster each time round, and the picker has no memory of what it has already handed out. Every draw is independent, so low weight only lowers the odds of a repeat.

The existing example in the summary shows how that plays out: a budget of 5 with monsters of difficulty 2 gives three picks, with the budget going 5, 3, 1, then -1. Take a group with monster A at weight 3 and monster B at weight 1, both of difficulty 2. Assuming a uniform draw over the total of 4, B comes up a quarter of the time, and nothing prevents it from coming up on all three picks. The chance is about one in sixty-four, small for one pack but real over many. With larger budgets, two copies of B become quite ordinary.

The limit belongs on the member entry, next to the weight, because it is a property of that monster in that group. The same monster may be a lone leader in one group and common fodder in another. I name it `maxCount` and treat zero or less as no limit. An int field missing from the JSON stays at 0 after `ToObject`, so blueprints written before this field exist as unlimited groups without being touched.

The simplest enforcement would be to redraw in `PickMonsterCounts` whenever the chosen monster is already at its limit. I don't like that: if the limited monster has most of the weight, the loop wastes many draws, and if every member is at its limit it never ends. Clamping the counts after the loop is worse, since budget already spent on the surplus copies would simply vanish from the pack.

So the picker itself should do the bookkeeping. It already holds the weights in `monstersQuantifiers` and their sum in `totalQuantifier`. When a limited monster is handed out for the last time, I remove it from the dictionary and take its weight off the sum. In the example with `maxCount` 1 on B, a `rand` of 3 becomes 0 after A's weight, then -1 after B's, so B is returned; the sum then falls from 4 to 3 and only A remains. The three picks can now contain at most one B. With more members, the survivors keep their weights and therefore their proportions to one another.

Only limited monsters get an entry in the remaining-picks dictionary. For any other id the lookup fails and the counting step returns at once, leaving both the weights and the sum alone. A group without limits therefore makes the same picks from the same random values as before. There is a test that calls `PickMonsterCounts(1, 4f)` through the static hub; unless group 1's data gains a limit, it should see no difference, and the method's signature does not move.

Removing an entry from the dictionary inside the `foreach` deserves a look. It is safe here because the method returns immediately afterwards and the enumerator is never advanced again, but someone could later slip code in after it, so a short comment is worthwhile. Removal without any later insertion also leaves the order of the other entries undisturbed, which matters little for the odds but keeps draws predictable for a given seed.

Limits introduce an end state that did not exist: every member used up with budget left over. If A and B both have `maxCount` 1, two picks take the budget from 5 to 3 to 1, and then nothing is left to draw. Without a stop, the picker would fall through to its `return 0` and the loop would go on with monster id 0. The loop condition therefore also checks whether the picker is exhausted, and the pack comes back with 1 point unspent. That is the honest result of the designer's limits, and the summary has to say so.

I set the exhausted state only when retiring a limited monster brings the remaining weight to zero or below. Testing the sum up front would look tidier, but it would also change what happens for a group with no weight at all, which currently reaches `return 0`. That is a separate question from limits, so I leave it alone. Members with zero weight that are left over after a retirement count as nothing to draw, which is right, since they could never be chosen anyway.

Tests should pin down that a limited member never exceeds its limit across many packs with a generous budget, and that an unlimited companion fills the remainder. A second case should limit every member and check that the call returns exactly those limits when the budget is larger than they can use. A third should confirm that a missing, zero or negative `maxCount` leaves a lone monster of difficulty 2 at three copies for a budget of 5.

@@ -1,8 +1,10 @@
 /*
  * Loads enemy group blueprints from the "NPC/EnemyGroups" key and turns a group id plus a
- * difficulty budget into monster counts. Each group lists monster ids with integer weights.
+ * difficulty budget into monster counts. Each group lists monster ids with integer weights and,
+ * optionally, the most copies of a monster that one pack may hold.
  * PickMonsterCounts builds a weighted picker from them and keeps drawing monsters, looking up each
- * one's difficulty in the NPC factory, until the budget is spent.
+ * one's difficulty in the NPC factory, until the budget is spent or the limits leave nothing to
+ * draw.
  */
 using Blueprint.Factory;
 using Common.Util;
@@ -20,6 +22,12 @@
     {
         public int monsterId;
         public int quantifier;
+
+        /// <summary>
+        /// Most copies of this monster in one pack. Zero or less, or leaving it out of the
+        /// blueprint, means no limit.
+        /// </summary>
+        public int maxCount;
     }
 
     [System.Serializable]
@@ -48,6 +56,8 @@
         /// Draws monsters until groupRank reaches zero or below, so the last pick may overshoot the
         /// budget. For example, a budget of 5 with monsters of difficulty 2 yields three picks (5,
         /// 3, 1, then -1). A budget of zero or less returns an empty map.
+        /// A monster that has reached its maxCount is not drawn again. If that leaves nothing to
+        /// draw, the map is returned with part of the budget unspent.
         /// </summary>
         public Dictionary<int, int> PickMonsterCounts(int groupId, float groupRank)
         {
@@ -57,7 +67,7 @@
 
             WeightedMonsterPicker picker = new WeightedMonsterPicker(groupInfo.members);
 
-            while (groupRank > 0)
+            while (groupRank > 0 && !picker.IsExhausted)
             {
                 int pickedMonsterId = picker.PickMonster();
                 NPCInfo info = (NPCInfo)(Common.ObjectManager.ObjectManagerHub.Instance.Static.NPCFactory.GetBlueprint(pickedMonsterId));
@@ -83,6 +93,14 @@
             private int totalQuantifier;
             private Dictionary<int, int> monstersQuantifiers = new Dictionary<int, int>();
 
+            // Picks left for each monster with a limit. Unlimited monsters have no entry.
+            private Dictionary<int, int> limitedPicksLeft = new Dictionary<int, int>();
+
+            /// <summary>
+            /// True once the limits have taken every monster with weight out of the draw.
+            /// </summary>
+            public bool IsExhausted { get; private set; }
+
             /// <summary>
             /// Dictionary.Add throws on a duplicate key, so each monster id may appear only once
             /// per group.
@@ -93,6 +111,11 @@
                 {
                     monstersQuantifiers.Add(entry.monsterId, entry.quantifier);
                     totalQuantifier += entry.quantifier;
+
+                    if (entry.maxCount > 0)
+                    {
+                        limitedPicksLeft.Add(entry.monsterId, entry.maxCount);
+                    }
                 }
             }
 
@@ -107,11 +130,37 @@
                     rand -= entryQuantifier.Value;
                     if (rand < 0)
                     {
+                        // This may remove the entry from the dictionary being enumerated, so the
+                        // loop must not continue afterwards.
+                        CountPick(entryQuantifier.Key, entryQuantifier.Value);
                         return entryQuantifier.Key;
                     }
                 }
                 return 0;
             }
+
+            /// <summary>
+            /// Uses up one pick of a limited monster. With its last pick the monster leaves the
+            /// draw together with its weight, so the others keep their relative odds.
+            /// </summary>
+            private void CountPick(int monsterId, int quantifier)
+            {
+                int picksLeft;
+                if (!limitedPicksLeft.TryGetValue(monsterId, out picksLeft))
+                {
+                    return;
+                }
+
+                picksLeft--;
+                limitedPicksLeft[monsterId] = picksLeft;
+
+                if (picksLeft == 0)
+                {
+                    monstersQuantifiers.Remove(monsterId);
+                    totalQuantifier -= quantifier;
+                    IsExhausted = totalQuantifier <= 0;
+                }
+            }
         }
     }
 }
